When a firmware update starts, the displays open the progress popup at 0% with no text. Until a later status message arrives, the operator cannot tell which card is being written or how much data is involved, although the request that came from the display contained both. The popup should name the card and the number of bytes from its first appearance. An update that was not requested through this function should still open with an empty text, and a request that the updater turns down must never supply the text of a later update.

`OnUpdateStarted` publishes a `ProgressPopupValueEventArgs` with `true`, `string.Empty` and 0, so every update opens an empty popup. Its comment says that later status messages fill the popup in. Until one does, the operator sees a progress popup that says nothing about what is being updated. That is awkward for firmware, where writing to the wrong card is exactly the mistake an operator would want to notice early.

The missing information is already in this class. `Input` receives an int list whose items are the offset, the byte count and the card, and it passes them straight to `RebuildImage`. Nothing is kept, so when the start handler runs it has no request to describe. The handler's own `System.EventArgs` parameter is documented as not used and carries no details either. The need is therefore a small handover from `Input` to `OnUpdateStarted`.

I considered publishing the popup directly from `Input`, but that would open it before the updater has reported a start, and a refused request would leave a popup with nothing behind it. Sending the text from `Input` after `RebuildImage` returns is no better, because it could overwrite a status message that has arrived in the meantime. Keeping the start event as the only trigger avoids both problems. `Input` stores a prepared text in `pendingStartText`, and the handler takes it when the event arrives.

The text has to be stored before `RebuildImage` is called, since the updater may raise the event during that call. It may also raise it afterwards from another thread; I cannot tell which from here, so the design should work for both. For that reason an accepted request leaves the text in place after the call returns. The handler reads and clears the field in one step with `Interlocked.Exchange`, so one request supplies the text for at most one start.

The existing comment in `Input` says that `RebuildImage` returns a bool and that it is ignored. I read `false` as "the update was not started", which is the natural meaning but should be checked against the updater. On `false` the stored text is cleared; otherwise a refused request would describe whichever update starts next. An exception from `RebuildImage` needs the same cleanup, so the clearing sits in a `finally` block and the exception still reaches the caller. I deliberately do not send anything to the displays on a refusal. The refusal may well mean that another update is running, and a closing message would then hide that update's popup.

Take the list 0, 4096, 2. Today the start event publishes `true`, an empty string and 0. With the new lines it publishes `true`, "Updating X (4096 bytes)" and 0, where X is the name that `MemoryOptions` gives the value 2, or the number 2 itself if the enum has no such name. `RebuildImage` still receives 0, 4096 and the same card value. If the updater starts an update without a request from `Input`, the field is empty and the popup opens with no text, as it does now.

A list with fewer than three items still throws, because all three items are read into locals before the text is stored. A malformed request therefore cannot leave a text behind. A byte count of zero or below is not judged here; the updater still decides, and the text only appears if a start is reported. One narrow case remains: if a second request arrives after the first was accepted but before its start is reported, the first popup may open with the second text or with none. Later status messages replace it, so I accept that rather than add request tracking that the event could not be matched against anyway.

The constructor and `PublishFormAndTestStream` keep their signatures. `PartitionSet` builds this object from its updater and forwards `isUpdating`, `msg` and `progress` through that method, so its messages go out as before. The visible difference is limited to the first popup of a requested update. I format with the invariant culture so that the text does not depend on the regional settings of the machine. The comments in `OnUpdateStarted` and `Input` need rewording, since an empty text and an ignored result would no longer be true.

Tests should use an updater that raises `queryCache` during `RebuildImage`, and another that raises it after the call has returned; both should give the descriptive text at 0%. A second start without a new request should give an empty text. A request that returns `false`, and one that throws, should each be followed by a start with an empty text. A two-item list should still throw and leave the next start without text.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Threading;
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
 
@@ -8,7 +10,17 @@
     /// </summary>
     internal sealed class PathTable : AssignerFunction
     {
+        /// <summary>
+        ///     Popup text for a started update: {0} is the card, {1} the byte count
+        /// </summary>
+        private const string StartTextFormat = "Updating {0} ({1} bytes)";
+
         private readonly MenuItemConverter updater;
+
+        /// <summary>
+        ///     Popup text of the request that waits for its start, empty if there is none
+        /// </summary>
+        private string pendingStartText = string.Empty;
 
 
         /// <summary>
@@ -43,8 +55,9 @@
         /// <param name="e">not used</param>
         private void OnUpdateStarted(object sender, System.EventArgs e)
         {
-            // Opens the popup with no text at 0%; later status messages fill it in.
-            this.PublishFormAndTestStream(new ProgressPopupValueEventArgs(true, string.Empty, 0));
+            // Opens the popup at 0% with the text of the waiting request, or with no text if the
+            // update was not requested here; later status messages replace it.
+            this.PublishFormAndTestStream(new ProgressPopupValueEventArgs(true, this.TakeStartText(), 0));
         }
 
         /// <summary>
@@ -67,6 +80,26 @@
         }
 
         /// <summary>
+        ///     Describe an update request for the progress popup
+        /// </summary>
+        /// <param name="byteCount">Number of bytes to update</param>
+        /// <param name="card">Card to update</param>
+        /// <returns>Text with the card and the byte count</returns>
+        private static string FormatStartText(int byteCount, MemoryOptions card)
+        {
+            return string.Format(CultureInfo.InvariantCulture, StartTextFormat, card, byteCount);
+        }
+
+        /// <summary>
+        ///     Get the text of the waiting request and clear it, so that it is used only once
+        /// </summary>
+        /// <returns>Popup text, empty if no request is waiting</returns>
+        private string TakeStartText()
+        {
+            return Interlocked.Exchange(ref this.pendingStartText, string.Empty);
+        }
+
+        /// <summary>
         ///     Process instructions to update a card
         /// </summary>
         /// <param name="e">
@@ -75,12 +108,30 @@
         protected override void Input(ValueEventArgs e)
         {
             // Only int lists are handled: item 0 is the offset, 1 the byte count, 2 the card.
-            // Fewer than three items throw, and the bool result is ignored.
+            // Fewer than three items throw. A false result only discards the popup text.
             var args = e as IntListValueEventArgs;
             if (args != null)
             {
                 var intList = args.IntListValue;
-                this.updater.RebuildImage(intList[0], intList[1], (MemoryOptions)intList[2]);
+                var offset = intList[0];
+                var byteCount = intList[1];
+                var card = (MemoryOptions)intList[2];
+
+                // Set before the call, because the start may be reported while it is running.
+                this.pendingStartText = FormatStartText(byteCount, card);
+                var accepted = false;
+                try
+                {
+                    accepted = this.updater.RebuildImage(offset, byteCount, card);
+                }
+                finally
+                {
+                    if (!accepted)
+                    {
+                        // The text must not show up for a later update.
+                        this.pendingStartText = string.Empty;
+                    }
+                }
             }
         }
     }
